Country lookups only work in one direction. Given the numeric-style country id stored on the card, the lookup returns the names, ICAO code, alpha-2 and alpha-3 codes and the flag. But when all we have is one of those codes, there is no way to get the rest. That happens with a nationality read from a machine-readable zone, or an alpha-2 code coming from another system. Please make the country table searchable by its ICAO, alpha-2 or alpha-3 code as well.

These lookups should ignore case and surrounding whitespace. They should return exactly the same six-slot result as the existing id lookup, or null when nothing matches. The existing id lookup must behave exactly as it does now.

Today the country table is reachable through a single door, CountryNameAndIACOCode. It loads the countries document into countriesXmlDoc on first use. It then selects the first Country element whose CountryID attribute equals the trimmed id, quoted through ToXPathLiteral. From that element it builds an object array: English name, Arabic name, the IACOCode value with only trailing whitespace removed, the alpha-2 code, the alpha-3 code, and the PNG bytes that flagBytes produces from the alpha-2 code. A missing attribute becomes an empty string, and a miss or an unloadable table gives null.

Every caller I know of passes smartcardData.NationalityCode into that method, so the card id is the only key in use. The table itself already holds the other identifiers for each country, though: IACOCode, Alpha2Code and Alpha3Code. There is simply no way to start from them. Anyone holding, say, a three-letter nationality code has to walk the XML themselves or keep a second mapping. That duplicates what this class exists to do.

What I want are three public lookups: one by ICAO code, one by alpha-2 and one by alpha-3. Each should return the same array shape as CountryNameAndIACOCode, so a caller can treat the results interchangeably. The array construction is currently written inline inside CountryNameAndIACOCode. Copying that long ternary chain three more times would be the worst option. So I move it into a private builder, CountryEntry, that takes a Country node and returns the six-slot array. It sits right after flagBytes, the helper it depends on. The existing method then calls that builder, and its output cannot drift from what the new lookups return.

The lazy loading of countriesXmlDoc is also written inline. It gets the same treatment: a small private CountriesRoot that loads the document on first use and hands back its DocumentElement, or null when loading fails. The caching rule from the comment on the static fields keeps holding. A failed load leaves countriesXmlDoc null, so the next call tries again, because CountriesRoot checks for null before loading exactly as the inline code did.

The obvious way to find the element, given how the rest of the class works, would be another SelectSingleNode with an attribute predicate and ToXPathLiteral. I am deliberately not doing that for the code lookups. The id lookup trims the id but compares the attribute as stored. For ICAO codes the existing builder uses TrimEnd rather than Trim, which suggests some stored values probably carry trailing padding. An XPath equality would then miss a value stored as, for instance, "D  " when the caller asks for "D". Codes also arrive in either case: alpha-2 codes are often written in lower case, and the flag resource key is built from the lowercased code. Case-folding in XPath 1.0 means a clumsy translate() call.

Comparing in C# is clearer. FindCountryByCode selects all Country elements with "//Country" and, in document order, compares the trimmed attribute value with the trimmed request using StringComparison.OrdinalIgnoreCase. It returns the first hit. Taking the first match in document order mirrors what SelectSingleNode does for the id lookup, so duplicate codes resolve the same way in both.

Edge cases. A blank code, empty or only whitespace, returns null straight away. Without that, a Country element whose attribute happens to be present but empty would match. A request of "" must mean "nothing", not "whichever country lacks an alpha-3 code". Elements that lack the attribute altogether are skipped, because GetNamedItem gives null for them. A null argument throws on Trim, just as a null countryId, blockId or lfpCode does in the existing lookups. I keep that behaviour consistent rather than inventing a different contract for the new methods, and the doc comments say the code is trimmed.

The ICAO comparison trims both sides, while the value returned in slot 2 still uses TrimEnd only. I keep that on purpose. The returned value must stay byte-for-byte what CountryNameAndIACOCode gives today. The comparison only decides whether a row matches, and leading whitespace on a three-letter code carries no meaning for matching.

For CountryNameAndIACOCode itself, nothing observable changes. It still trims countryId, still builds the XPath with ToXPathLiteral against CountryID, and still returns null on a miss. Its successful result now comes from CountryEntry. That builder holds the same attribute reads in the same order, including the TrimEnd on IACOCode and the flagBytes call on the trimmed alpha-2 code. The empty-array fallback in flagBytes still keeps the sixth slot non-null for every lookup.

A worked example. Suppose a Country element carries CountryID "048", Alpha2Code "BH", Alpha3Code "BHR" and an IACOCode of "BHR". Today CountryNameAndIACOCode("048") yields the six-slot array. CountryNameAndIACOCode("BHR") yields null, unless some CountryID happens to equal "BHR", which is probably never the case. After the change, CountryByAlpha3Code(" bhr ") trims and case-folds its way to that same element and returns the identical array. CountryByAlpha2Code("bh") does the same. CountryByIACOCode("") returns null.

Second example, with padding. Assume an element stores IACOCode="D  ". The XPath route would fail for a request of "D", because the attribute compares unequal to 'D'. The new lookup trims "D  " to "D" before comparing, finds the element, and returns slot 2 as "D", since TrimEnd strips the padding there as well.

The header comment at the top of the class describes every lookup as an XPath select through ToXPathLiteral. That is no longer true for the code lookups, which select all Country elements and compare in code. I rewrite that sentence to say lookups by id use the XPath route. I also add that countries can be found by ICAO, alpha-2 or alpha-3 code, compared without case or surrounding whitespace. The remark about misses returning null still holds for the new methods. The comment on flagBytes about the sixth slot stays accurate, since all three new paths go through the same builder.

One cost is worth naming. A code lookup walks every Country element instead of letting the XPath engine stop at the first match. The table is a few hundred rows at most and is already parsed and cached in memory, so a linear scan is negligible next to reading a smartcard. If that ever matters, a dictionary keyed by code could be built once from the cached document.

Tests should pin down several things. CountryNameAndIACOCode returns an array equal element for element, flag bytes included, to what it returned before. For a country picked from the table, the three new lookups each return an array equal to the id lookup's result for that country. Lower-case and space-padded codes still match. A blank code and an unknown code both return null. Where two rows share a code, the first in document order wins, matching the id lookup's SelectSingleNode behaviour.

@@ -1,10 +1,11 @@
 /*
  * Resolves codes into display names by looking them up in XML tables embedded in this assembly.
  * Each public lookup loads its table through loadXMLFromResources on first use, keeps it in a
- * static field and reuses it on later calls. It then selects the matching element with an XPath
- * query, quoting the code through ToXPathLiteral. Matches yield English and Arabic names; the
- * country lookup also adds codes and flag bytes from flagBytes. A miss returns null, except in
- * SCDisplayLabel, which returns an array of nulls.
+ * static field and reuses it on later calls. Lookups by id select the matching element with an
+ * XPath query, quoting the code through ToXPathLiteral. Matches yield English and Arabic names; the
+ * country lookups also add codes and flag bytes from flagBytes. Countries can also be found by
+ * their ICAO, alpha-2 or alpha-3 code, compared without case or surrounding whitespace. A miss
+ * returns null, except in SCDisplayLabel, which returns an array of nulls.
  */
 using log4net;
 using log4net.Core;
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// Root element of the countries table, loading it on first use; null when it cannot load.
+        /// </summary>
+        private static System.Xml.XmlElement CountriesRoot()
+        {
+            if (countriesXmlDoc == null)
+            {
+                countriesXmlDoc = loadXMLFromResources(COUNTRIES_TABLE_XML);
+            }
+            return countriesXmlDoc != null ? countriesXmlDoc.DocumentElement : null;
+        }
+
+        /// <summary>
         /// Wraps arbitrary text as an XPath string literal, picking quotes it does not contain:
         /// it's becomes "it's", and plain abc becomes 'abc'.
         /// </summary>
@@ -86,6 +99,35 @@
             // Text with both quote kinds is split around each apostrophe: a'b"c becomes
             // concat('a',"'",'b"c').
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// First Country element, in document order, whose attribute equals the code once both are
+        /// trimmed, ignoring case; null when the table cannot load, the code is blank or nothing
+        /// matches. The comparison is done here rather than in XPath because stored values may carry
+        /// padding. code must not be null since it is trimmed.
+        /// </summary>
+        private static System.Xml.XmlNode FindCountryByCode(string attributeName, string code)
+        {
+            string wanted = code.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            System.Xml.XmlElement root = CountriesRoot();
+            if (root == null)
+            {
+                return null;
+            }
+            foreach (System.Xml.XmlNode country in root.SelectNodes("//Country"))
+            {
+                System.Xml.XmlNode attribute = country.Attributes.GetNamedItem(attributeName);
+                if (attribute != null && string.Equals(attribute.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return country;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,14 +184,9 @@
         //ICAO 3 codes for country
         public static object[] CountryNameAndIACOCode(string countryId)
         {
-            if (countriesXmlDoc == null)
-            {
-                countriesXmlDoc = loadXMLFromResources(COUNTRIES_TABLE_XML);
-            }
-            if (countriesXmlDoc != null)
-            {
-                System.Xml.XmlElement root = countriesXmlDoc.DocumentElement;
-
+            System.Xml.XmlElement root = CountriesRoot();
+            if (root != null)
+            {
                 // Surrounding whitespace is trimmed from the id first, so a padded id still
                 // matches.
                 System.Xml.XmlNode node = root.SelectSingleNode("//Country[@CountryID=" + ToXPathLiteral(countryId.Trim()) + "]");
@@ -158,15 +195,40 @@
                 {
                     // Returns [English, Arabic, ICAO code, alpha-2, alpha-3, flag PNG bytes], or
                     // null when the country is not found.
-                    string alpha2 = node.Attributes.GetNamedItem("Alpha2Code") != null ? node.Attributes.GetNamedItem("Alpha2Code").Value.Trim() : "";
-                    return new object[] { node.Attributes.GetNamedItem("EnglishCountryName") != null ? node.Attributes.GetNamedItem("EnglishCountryName").Value.Trim() : "",
-                    node.Attributes.GetNamedItem("ArabicCountryName") != null ? node.Attributes.GetNamedItem("ArabicCountryName").Value.Trim() : "" ,
-                    node.Attributes.GetNamedItem("IACOCode") != null ? node.Attributes.GetNamedItem("IACOCode").Value.TrimEnd() : "",
-                    alpha2, node.Attributes.GetNamedItem("Alpha3Code") != null ? node.Attributes.GetNamedItem("Alpha3Code").Value.Trim() : "",
-                    flagBytes(alpha2)};
-                }
-            }
-            return null;
+                    return CountryEntry(node);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same result as CountryNameAndIACOCode, but finds the country by its ICAO code; null when
+        /// no country has that code.
+        /// </summary>
+        public static object[] CountryByIACOCode(string iacoCode)
+        {
+            System.Xml.XmlNode node = FindCountryByCode("IACOCode", iacoCode);
+            return node != null ? CountryEntry(node) : null;
+        }
+
+        /// <summary>
+        /// Same result as CountryNameAndIACOCode, but finds the country by its alpha-2 code; null
+        /// when no country has that code.
+        /// </summary>
+        public static object[] CountryByAlpha2Code(string alpha2Code)
+        {
+            System.Xml.XmlNode node = FindCountryByCode("Alpha2Code", alpha2Code);
+            return node != null ? CountryEntry(node) : null;
+        }
+
+        /// <summary>
+        /// Same result as CountryNameAndIACOCode, but finds the country by its alpha-3 code; null
+        /// when no country has that code.
+        /// </summary>
+        public static object[] CountryByAlpha3Code(string alpha3Code)
+        {
+            System.Xml.XmlNode node = FindCountryByCode("Alpha3Code", alpha3Code);
+            return node != null ? CountryEntry(node) : null;
         }
         /// <summary>
         /// The mini flag of a country as PNG bytes; empty when there is none.
@@ -187,6 +249,20 @@
                 flag.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 return png.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds [English, Arabic, ICAO code, alpha-2, alpha-3, flag PNG bytes] from a Country
+        /// element; a missing attribute yields "".
+        /// </summary>
+        private static object[] CountryEntry(System.Xml.XmlNode node)
+        {
+            string alpha2 = node.Attributes.GetNamedItem("Alpha2Code") != null ? node.Attributes.GetNamedItem("Alpha2Code").Value.Trim() : "";
+            return new object[] { node.Attributes.GetNamedItem("EnglishCountryName") != null ? node.Attributes.GetNamedItem("EnglishCountryName").Value.Trim() : "",
+            node.Attributes.GetNamedItem("ArabicCountryName") != null ? node.Attributes.GetNamedItem("ArabicCountryName").Value.Trim() : "" ,
+            node.Attributes.GetNamedItem("IACOCode") != null ? node.Attributes.GetNamedItem("IACOCode").Value.TrimEnd() : "",
+            alpha2, node.Attributes.GetNamedItem("Alpha3Code") != null ? node.Attributes.GetNamedItem("Alpha3Code").Value.Trim() : "",
+            flagBytes(alpha2)};
         }
 
         public static string[] SCDisplayLabel(string elementId)
